Constant expressions for a table or combo box cannot be resolved when the visualisation's parent object has no precompile context of its own, although the application is known. Such a visualisation should be resolved in that application's scope, and the existing fallback should apply if the application has none either.

DerivePrecompileContextInfo ends by asking the language model manager for the precompile context of mosVisu.ParentObjectGuid and wraps whatever comes back in a tuple. That only works if the parent object has a context. If it doesn't, Item1 is null, but the tuple itself still exists, so the check on cci in GetLanguageModelContext passes and the code goes on to look for the visualisation's signature in a context that isn't there. That most likely ends in a null reference exception. The application's guid is already passed to GetLanguageModelContext but never reaches the derivation.

I want to hand appGuid to DerivePrecompileContextInfo and ask for the application's context only when the parent yields nothing. Asking for the application first would be simpler, but it would change the scope of every visualisation whose parent does have a context, and those results must stay as they are. The derivation is the right home for this, because it already decides which context applies. The project handle stays mosVisu.ProjectHandle, since it describes where the visualisation lives and not where the context comes from.

An empty appGuid needs care: I skip the second lookup then, because an empty guid names no application. If neither lookup finds anything, Item1 is still null, so the caller has to test Item1 as well as the tuple; only then does the fallback that needs no context take over. The table, the combo box and the two-dimensional array analyzer all pass _initParams.OnlineApplication, so they benefit without any change. Whether a library visualisation can also reach this last lookup still has to be checked.

Take a parent P without a context and an application A that has one. Today the tuple is (null, handle) and the signature lookup runs on null; afterwards it is (context of A, handle) and the lookup runs in A. With an empty appGuid the tuple stays (null, handle), but the block is skipped. Tests should pin down both cases, and that a parent with its own context never triggers the lookup for A.

@@ -25,8 +25,8 @@
     {
       Debug.Assert(mosVisu != null);
 
-      var cci = DerivePrecompileContextInfo(mosVisu);
-      if (cci != null)
+      var cci = DerivePrecompileContextInfo(appGuid, mosVisu);
+      if (cci != null && cci.Item1 != null)
       {
         // The visualisation's own signature is used if it exists; otherwise the last signature in
         // the precompile context is used as scope.
@@ -52,11 +52,12 @@
     /// <summary>
     /// Derives the precompile context for the given visualisation meta object.
     /// </summary>
+    /// <param name="appGuid">The application whose context is used if the parent of the visualisation has none.</param>
     /// <param name="mosVisu">The visualisation meta object to derive the context for.</param>
     /// <returns>A tuple containing: 
     /// 1.) The derived precompile context (may be null if none exists)
     /// 2.) The project handle where the visualisation should live in the scope of</returns>
-    private static Tuple<IPreCompileContext, int> DerivePrecompileContextInfo(IMetaObjectStub mosVisu)
+    private static Tuple<IPreCompileContext, int> DerivePrecompileContextInfo(Guid appGuid, IMetaObjectStub mosVisu)
     {
       IProject prjContaining = APEnvironment.Engine.Projects.GetProjectByHandle(mosVisu.ProjectHandle);
       // Primary or primary virtual project + parent is library --> check library's (virtual) parent library precompile context
@@ -70,7 +71,15 @@
           return new Tuple<IPreCompileContext, int>(libraryPreCompileContext, mosVisu.ProjectHandle);
         }
       }
-      return new Tuple<IPreCompileContext, int>(APEnvironment.LanguageModelMgr.GetPrecompileContext(mosVisu.ParentObjectGuid), mosVisu.ProjectHandle);
+
+      IPreCompileContext preCompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(mosVisu.ParentObjectGuid);
+      if (preCompileContext == null && appGuid != Guid.Empty)
+      {
+        // The parent does not necessarily have a precompile context of its own. The visualisation is
+        // then resolved in the scope of the given application.
+        preCompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(appGuid);
+      }
+      return new Tuple<IPreCompileContext, int>(preCompileContext, mosVisu.ProjectHandle);
     }
 
     #endregion
